The ListBox drifts away from the bound SelectedItems list whenever that list matters as a whole. Items already in the list when it is bound, or when the behavior attaches, never become selected. After a rebind the old selection stays, and a Reset raised by a refilled list empties the selection. Editing the list while no ListBox is attached fails. The ListBox should show the bound list's contents in all these cases, with the list winning over any existing selection. In single selection mode, its first item counts. With no list bound, the selection stays as it is.

The behavior promises to keep the ListBox selection and the bound list in step, but it only carries individual changes across. When SelectedItems gets a new value, OnSelectedItemsChanged unhooks the old list and hooks the new one, and that is all. Initialize likewise only subscribes to SelectionChanged. Nothing ever looks at what the list already contains, so both sides agree only if they happened to start out equal. The header comment even states this as the current behaviour.

Take a ListBox in extended mode with items A, B and C, where A is selected and the bound list is [A]. The view model now swaps in another list holding [B, C]. Under the present lines the subscription moves and the ListBox still shows A, while the bound list says B and C. From there things probably get worse: if the user selects B, the ListBox reports it as newly added, and the behavior most likely appends a second B to the list. With the new lines, A is not in the bound list and is removed, B and C are not selected and are added, and the ListBox shows B and C.

The Reset branch has the same root. A Reset only says that the contents changed substantially; it does not say that the list is now empty. The present test looks at e.NewItems, which is normally null for a Reset, and then calls selectedItems.Clear(). A list that is refilled with [A, B] and raises a single Reset therefore leaves the ListBox with nothing selected, although the list holds two items. Reading the list itself gives A and B, and a list that was really cleared still gives an empty selection.

So I want one private method that makes the ListBox match the current value of SelectedItems, called from the three moments when the whole list counts: rebinding, Initialize and Reset. The alternative is to replay the new list as a series of Add notifications, but that leaves the stale selection in place and does nothing about items that are selected already. Comparing the two sides covers both. I keep the branch that throws for a Reset carrying items, since changing that is a separate question.

Within the method I prefer removing what is not in the bound list and adding what is missing over clearing and refilling every time. Other SelectionChanged listeners then see nothing for items that stay selected, and a list holding the same item twice does not try to select it twice. The removal loop runs backwards because it shortens the collection as it goes. An empty bound list is the exception: there a single Clear does the job, which is also what the Reset branch does today.

Single selection mode needs its own path. ListBox refuses direct changes to SelectedItems in that mode, so pushing a non-empty list through it would make a rebind throw where it is silent today. Setting SelectedItem to the first bound item, or to null for an empty list, avoids that. If the list holds [A, B], A is selected and the list itself is left alone; trimming the caller's data because of a display mode would be wrong. This also gives Reset a workable path in single mode.

While the method writes to the ListBox it holds mIgnoreListBoxSelectionChanges, so the resulting SelectionChanged events are not written back into the list that is being applied. In the Reset case the surrounding handler already holds the flag and simply lowers it again afterwards, which is harmless because nothing follows the call. It also means ISelectable items are not touched on this path, in line with the header, which limits that mirroring to changes starting in the ListBox.

Timing matters as well. A binding can deliver the list before the behavior has a ListBox, so the method returns when AssociatedObject is null, and Initialize applies the list later. The collection handler has the same exposure: it passes an edit on although there may be no ListBox to apply it to, and the code behind it uses AssociatedObject at once. Ignoring such edits is now safe, because the complete list is read when the behavior initializes.

Two outcomes deserve to be deliberate. If the ListBox has a preset selection and the bound list is empty at initialization, the preset is cleared, because the list is the authority. If SelectedItems is null there is no authority, so the selection stays as it is, as it does today. What happens to bound items missing from the ListBox's own items I leave to the control; it still has to be checked how it treats them if the items arrive after the behavior initializes.

Tests should pin down the rebind from [A] to [B, C], and check that the new list still holds exactly those two items afterwards. They should also cover a list filled before attaching, a refill that raises one Reset, a plain clear, and a rebind to null that keeps the selection. In single mode, [A, B] should select A without throwing and leave the list unchanged.

@@ -2,8 +2,9 @@
  * Keeps a ListBox's selection and a bound SelectedItems list in step in both directions, and
  * mirrors selection onto ISelectable items when the change starts in the ListBox. Each direction
  * sets a flag while it writes to the other side, so the change event caused by that write is
- * ignored instead of echoing back. Rebinding SelectedItems only moves the CollectionChanged
- * subscription; items already in the new list are not pushed into the ListBox.
+ * ignored instead of echoing back. Where the bound list counts as a whole (on attaching, on
+ * rebinding SelectedItems and on a Reset), the ListBox selection is made to match its contents;
+ * the bound list wins over whatever was selected before.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,56 @@
             {
                 incc.CollectionChanged += OnSelectedItemsSourceCollectionChangedEventHandler;
             }
+
+            ApplySelectedItemsToListBox();
+        }
+
+        /// <summary>
+        /// Makes the ListBox selection match the contents of the bound list. Does nothing while
+        /// there is no ListBox or no bound list; the bound list itself is never changed here.
+        /// </summary>
+        private void ApplySelectedItemsToListBox()
+        {
+            var boundItems = SelectedItems;
+            if (AssociatedObject == null || boundItems == null)
+            {
+                return;
+            }
+
+            mIgnoreListBoxSelectionChanges = true;
+
+            if (AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                // ListBox.SelectedItems cannot be changed in this mode, so the first bound item
+                // is selected through SelectedItem.
+                AssociatedObject.SelectedItem = boundItems.Count > 0 ? boundItems[0] : null;
+            }
+            else if (boundItems.Count == 0)
+            {
+                AssociatedObject.SelectedItems.Clear();
+            }
+            else
+            {
+                // Items selected on both sides are left alone, so they cause no SelectionChanged.
+                var selectedItems = AssociatedObject.SelectedItems;
+                for (var i = selectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!boundItems.Contains(selectedItems[i]))
+                    {
+                        selectedItems.RemoveAt(i);
+                    }
+                }
+
+                foreach (var item in boundItems)
+                {
+                    if (!selectedItems.Contains(item))
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+            }
+
+            mIgnoreListBoxSelectionChanges = false;
         }
 
         public static readonly DependencyProperty IsDeselectAllEnabledProperty =
@@ -80,6 +131,9 @@
         {
             base.Initialize();
             AssociatedObject.SelectionChanged += OnListBoxSelectionChangedEventHandler;
+
+            // The list may have been bound and filled before there was a ListBox to show it.
+            ApplySelectedItemsToListBox();
         }
 
         protected override void Uninitialize()
@@ -174,7 +228,8 @@
 
         private void OnSelectedItemsSourceCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (mIgnoreSelectedItemsSourceCollectionChanges)
+            // Edits made while no ListBox is attached are picked up as a whole by Initialize.
+            if (mIgnoreSelectedItemsSourceCollectionChanges || AssociatedObject == null)
             {
                 return;
             }
@@ -217,12 +272,13 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A Reset with no new items, as clearing the bound list produces, clears the
-                // ListBox selection; a Reset carrying items throws. Move actions match no branch
-                // and change nothing.
+                // A Reset with no new items comes from clearing the bound list, but also from
+                // refilling it in one go, so the list itself is read to find out what is selected
+                // now. A Reset carrying items throws. Move actions match no branch and change
+                // nothing.
                 if (e.NewItems == null || e.NewItems.Count == 0)
                 {
-                    selectedItems.Clear();
+                    ApplySelectedItemsToListBox();
                 }
                 else
                 {
